Every booster button in the launch level window does work on every frame for as long as it exists, even though it only has something to do while its shown number is counting up after a purchase or gift. Most of the time nothing is counting, so those frames are wasted, once per button. A button at rest should cost nothing per frame. The count-up itself must look as it does today: same numbers, same half-second rhythm, same final amount, and a second count-up later must still play.

Update is a Unity message, so the engine calls it on this component every frame while the component is enabled. The first thing it does is test _increasingPlay and return when that is false. The countdown with Time.deltaTime only matters during a count-up, so for a button at rest the whole call is a trip from native code into managed code to read one bool. The flag stops the work inside Update, but nothing stops the call.

The launch window holds several of these views: it reads Selected on one for bombs, one for sun and one for both together. With three buttons at 60 frames a second, ten idle seconds mean 1800 calls that all end at the same early return. Each is cheap, but this is the only part of the class that runs per frame, and its cost grows with the number of buttons rather than with anything the player does.

Unity already offers the right switch: a disabled component gets no Update, yet its public methods can still be called normally. So I tie enabled to _increasingPlay. A small method sets both together, and the two places that write the flag go through it: the start of a run in the amount update, and the branch where _currentValue has reached _targetValue. Keeping the flag alongside enabled is deliberate, because enabled can also be changed from outside, while the flag says whether there is really a run to play.

A coroutine waiting between steps is the obvious alternative, and I decide against it. A coroutine cannot be started on an inactive game object and is dropped when the object is deactivated, whereas the present flag survives that and the run resumes when the object comes back. A component's enabled value survives deactivation too, so a run begun or interrupted while the window is hidden still plays later. The countdown also stays in Update exactly as it is, so the rhythm does not need to be rebuilt.

The remaining question is the initial state. A fresh button is idle, since _increasingPlay defaults to false, but its component is normally enabled. I switch it off in Update's own idle branch rather than during setup. By the time Update runs, the component has been through its start-up messages, so nothing the base View may do in Start is postponed. The price is one wasted call per button. The same branch also covers someone enabling the component from outside with no run pending: it turns itself off again on the next Update.

Take a button going from 2 to 5. The amount update sets _currentValue to 2 and _targetValue to 5 and raises the flag; now it also enables the component. The number climbs to 5, and the tick that finds 5 >= 5 lowers the flag. Today Update keeps being called after that, once per frame for good. With the new lines that same tick also disables the component, and the calls stop. For the three idle buttons above, 1800 calls become three.

Timing between runs does not shift. The idle branch returns before _currentInterval is reduced, so the countdown is already frozen at rest, and a disabled component freezes it the same way. When a new amount arrives, the countdown continues from the stored value. The one possible difference is that a component enabled in the middle of a frame may get its first Update a frame later than an already enabled one would, which is invisible against a half-second step.

Switching enabled also fires OnEnable and OnDisable, so I still have to check that View does nothing there that a button at rest relies on; probably it does not. A play mode test should pin down that the component is disabled after an idle frame, that raising the amount from 2 to 5 enables it and ends with the label at 5 and the component disabled, and that a second increase plays again.

@@ -55,7 +55,8 @@
         private bool _locked;
 
         /// <summary>
-        /// While true, Update runs the count-up animation.
+        /// While true, Update runs the count-up animation. Change it through SetIncreasingPlay, which
+        /// keeps the component enabled only while there is a run to play.
         /// </summary>
         private bool _increasingPlay;
 
@@ -97,7 +98,8 @@
             _currentValue = _amount;
             _targetValue = amount;
             _amount = amount;
-            _increasingPlay = true;
+            // The component is disabled while idle, so starting a run also has to wake it up.
+            SetIncreasingPlay(true);
             
             // Receiving a positive amount selects the booster automatically.
             if (_amount > 0)
@@ -129,7 +131,8 @@
         {
             if (_currentValue >= _targetValue)
             {
-                _increasingPlay = false;
+                // Nothing is left to count, so Update is not needed until the next run.
+                SetIncreasingPlay(false);
                 _currentInterval = _interval;
                 _amountLabel.text = _amount.ToString();
                 if (_amount > 0)
@@ -169,13 +172,28 @@
         }
 
         /// <summary>
+        /// Starts or stops the count-up and switches the component along with it. Unity calls Update
+        /// only on enabled components, so a button at rest costs nothing per frame.
+        /// </summary>
+        private void SetIncreasingPlay(bool play)
+        {
+            _increasingPlay = play;
+            enabled = play;
+        }
+
+        /// <summary>
         /// Time.deltaTime counts down the interval, so the steps follow real time rather than frame
-        /// rate.
+        /// rate. While the component is disabled the countdown keeps its value, and the next run
+        /// continues from there.
         /// </summary>
         private void Update()
         {
             if (!_increasingPlay)
             {
+                // A fresh button starts enabled but idle. It is switched off here, on its first
+                // Update, so that its start-up messages have already run by then. The same applies
+                // if the component is enabled from outside with no run pending.
+                enabled = false;
                 return;
             }
 
